Degenerate triangles are not handled in the triangle geometry. If two indices coincide, or the three points are collinear or nearly so, the normal comes out as NaN. The circumsphere calculation then reports success with NaN centres instead of rejecting the triangle. A seed search that tests those centres for emptiness can accept a flat triangle as if it were valid.

Wanted:
- A way to ask whether a triangle is degenerate, judged independently of its scale.
- Normal and circumcircle queries that say when they cannot give an answer.
- A circumsphere calculation that returns false for such triangles and for a NaN radius.

Today `CalculateCircumsphereCenter` builds the circumcentre from three unnormalized barycentric weights, `alpha`, `beta` and `gamma`. It divides by their sum through `invAbc`. That sum is sixteen times the squared area of the triangle. For the right triangle in the comment the weights are 0, 2 and 2, the sum is 4, and the area is 0.5, so 16 · 0.25 = 4 checks out. Whenever the triangle has no area, the sum is zero, `invAbc` becomes infinite and the centre is NaN.

Take the collinear points (0,0,0), (1,0,0) and (2,0,0). Then `lsqBC` = 1, `lsqAC` = 4 and `lsqAB` = 1. The weights are 1·(−1+4+1) = 4, 4·(1−4+1) = −8 and 1·(1+4−1) = 4, which sum to 0. Multiplying an infinite weight by the zero coordinates of `a` already gives NaN, so `center` and `circumradius` are NaN.

The guard `radius < circumradius` compares against NaN and is therefore false. The method goes on to `GetNormal`, which normalizes a zero cross product. Its own comment admits that this cannot be done, and the result is NaN again. The method returns true with `center1` and `center2` both NaN. Coincident points behave the same way: with `a` equal to `b` all three weights are zero.

The consequence reaches the seed search. It calls `CalculateCircumsphereCenter` and, on success, passes the centres to an emptiness test. That test compares `math.lengthsq(center - points[i]) < radius2`. With a NaN centre every such comparison is false, so the ball probably counts as empty and the flat triangle is accepted as a seed. The same thing happens if `radius` itself is NaN, because `NaN < circumradius` is false as well.

I want one notion of "degenerate" that every geometry method shares. A triangle is degenerate if two of its indices are equal, which needs no points at all. It is also degenerate if its points are too close to a line.

For the geometric part, the natural quantity is the cross product that `GetNormal` already computes. An absolute threshold on its length would depend on the units of the point cloud. A fluid simulation with particle spacing around 0.01 would have perfectly good triangles whose cross product is around 1e-4. So I compare instead against the product of the two side lengths: |ab × ac|² = |ab|²·|ac|²·sin²θ. The test `crossSq <= DegenerateEpsilon * lengthsq(ab) * lengthsq(ac)` is then a test on the angle at `a` alone, and it does not change when the whole triangle is scaled. With `DegenerateEpsilon` at 1e-8, the cut-off is an angle of roughly 1e-4 radians.

If `b` coincides with `a`, both sides of the comparison are zero and `<=` reports degenerate, which is what I want. If `b` and `c` nearly coincide far from `a`, the angle at `a` is tiny and the test also fires. A sliver with a small angle at `a` is rejected as well. Its cross product is dominated by cancellation in float, so its normal would not be trustworthy anyway.

I considered simply switching `GetNormal` to `math.normalizesafe`. That would replace NaN with a zero vector. The circumsphere calculation would then still return true with both centres collapsed onto a meaningless point, which does not stop the seed search from accepting the triangle.

I also considered testing `alpha + beta + gamma` against zero. That sum has units of length to the fourth power, so it has the same scale problem as an absolute cross-product threshold. Computing the test once from the cross product, and routing every method through it, keeps the answer consistent. A triangle that the normal query rejects is also rejected by the circumcircle and circumsphere queries.

Concretely, I keep `GetNormal` exactly as it is, because existing callers and the height computation use it. I add a public `DegenerateEpsilon` constant and a public `IsDegenerate(points)`, which checks the index collisions first and then the private angle test `IsFlat`. On top of that, `TryGetNormal` returns false with a default normal for degenerate triangles.

I move the barycentric circumcentre computation out of `CalculateCircumsphereCenter` into `TryGetCircumcircle`. It returns false with default outputs for degenerate triangles, and otherwise the same centre and `circumradius` as before. The worked example comment moves with the weights, so the Pythagoras comment in the circumsphere method now refers to the example below rather than above.

`CalculateCircumsphereCenter` then rejects a triangle when `TryGetCircumcircle` fails, or when `!(radius >= circumradius)` holds. For ordinary numbers that negated form is exactly the old `radius < circumradius`, so the threshold is unchanged. Only a NaN radius is newly rejected.

The height term `sqrt(radius * radius - circumradius * circumradius)` needs no clamp. Float multiplication is monotone on non-negative values, so `radius >= circumradius` guarantees a non-negative argument.

For non-degenerate input, results are unchanged. For the right triangle (0,0,0), (1,0,0), (0,1,0), `IsFlat` sees a cross product of length squared 1 against 1e-8·1·1, so the triangle is not degenerate. The centre is still (0.5,0.5,0) and the circumradius about 0.707. Radius 0.5 still returns false, and radius 1 still yields (0.5,0.5,0.707) above and (0.5,0.5,−0.707) below. The existing tests pin these two radius cases.

For the collinear example, `IsDegenerate` finds a zero cross product against 1e-8·1·4 and returns true. `TryGetCircumcircle` then fails, and `CalculateCircumsphereCenter` returns false with default centres instead of true with NaN. That is the one difference a caller sees, together with the NaN-radius case. The seed search will probably just move on to its next candidate.

The wrap-around noted on the `int` constructor matters here too. Indices 1 and 65537 both become 1, and the index check now reports that collision as degeneracy. I mention this in that constructor's comment and extend the file header to describe the new behaviour.

Tests should pin several cases:
- A triangle with a repeated index is degenerate even though the points never matter.
- Three collinear points and two coincident points are both degenerate.
- The same well-shaped triangle scaled by 1e-3 is not degenerate.
- `TryGetNormal` and `TryGetCircumcircle` return false with default outputs on the collinear case.
- `CalculateCircumsphereCenter` returns false for the collinear case at any radius, and for a NaN radius on the right triangle.
- The existing right-triangle expectations remain as they are.

@@ -3,6 +3,9 @@
  * those points. Equality treats the three rotations of a vertex order as the same triangle, while
  * a reversed order counts as a different one. The circumsphere method builds on GetNormal to place
  * the two possible centres of a ball of a given radius that touches all three vertices.
+ * Triangles with repeated indices or with (nearly) collinear points count as degenerate; the Try
+ * methods and the circumsphere method report them instead of producing NaN, while GetNormal still
+ * assumes a proper triangle.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,12 @@
         public readonly ushort k;
 
         /// <summary>
+        /// Bound on sin² of the angle at the first vertex below which a triangle counts as
+        /// degenerate. Being relative to the side lengths, it does not depend on the point scale.
+        /// </summary>
+        public const float DegenerateEpsilon = 1e-8f;
+
+        /// <summary>
         /// Swapping j and k flips the winding, so GetNormal on the result points the opposite way.
         /// </summary>
         public Triangle Reversed => new Triangle(i, k, j);
@@ -30,12 +39,28 @@
             var c = points[k];
 
             // The direction follows the i, j, k winding; collinear points give a zero cross
-            // product, which cannot be normalized.
+            // product, which cannot be normalized. TryGetNormal checks for that case first.
             return math.normalize(math.cross(b - a, c - b));
         }
 
         /// <summary>
-        /// Indices are cast to ushort, so values above 65535 wrap around.
+        /// Like GetNormal, but returns false with a default normal for a degenerate triangle.
+        /// </summary>
+        public bool TryGetNormal(NativeSlice<float3> points, out float3 normal)
+        {
+            if (IsDegenerate(points))
+            {
+                normal = default;
+                return false;
+            }
+
+            normal = GetNormal(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Indices are cast to ushort, so values above 65535 wrap around. Wrapped indices may
+        /// then coincide, which IsDegenerate reports.
         /// </summary>
         public Triangle(int a, int b, int c)
         {
@@ -62,6 +87,20 @@
         public bool Contains(int index)
         {
             return i == index || j == index || k == index;
+        }
+
+        /// <summary>
+        /// True when two indices coincide, or when the three points lie so close to one line (or
+        /// to one another) that no normal or circumcentre can be computed from them.
+        /// </summary>
+        public bool IsDegenerate(NativeSlice<float3> points)
+        {
+            if (i == j || j == k || k == i)
+                return true;
+            var a = points[i];
+            var b = points[j];
+            var c = points[k];
+            return IsFlat(b - a, c - a);
         }
 
         public bool Contains(Edge edge)
@@ -108,8 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Places the two centres of a ball of the given radius that touches all three vertices,
+        /// center1 on the side GetNormal points to and center2 on the other. Returns false, with
+        /// both centres set to default, when the triangle is degenerate or the ball is too small.
+        /// </summary>
         public bool CalculateCircumsphereCenter(float radius, NativeSlice<float3> points, out float3 center1, out float3 center2)
         {
+            // Written as a negated >= so that a NaN radius is rejected as well.
+            if (!TryGetCircumcircle(points, out var center, out var circumradius) || !(radius >= circumradius))
+            {
+                center2 = center1 = default;
+                return false;
+            }
+
+            // The offset along the normal follows Pythagoras. With radius 1 in the example below,
+            // it is sqrt(1-0.5)≈0.707, so center1 is (0.5,0.5,0.707).
+            var height = GetNormal(points) * math.sqrt(radius * radius - circumradius * circumradius);
+            center1 = center + height;
+            center2 = center - height;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the centre and radius of the circle through the three vertices. Returns false,
+        /// with both outputs set to default, when the triangle is degenerate, since the weights
+        /// below then sum to zero and the centre would be NaN.
+        /// </summary>
+        public bool TryGetCircumcircle(NativeSlice<float3> points, out float3 center, out float circumradius)
+        {
+            if (IsDegenerate(points))
+            {
+                center = default;
+                circumradius = default;
+                return false;
+            }
+
             float3 a = points[i];
             float3 b = points[j];
             float3 c = points[k];
@@ -123,20 +196,18 @@
             float gamma = lsqAB * (lsqBC + lsqAC - lsqAB);
             float invAbc = 1.0f / (alpha + beta + gamma);
 
-            float3 center = alpha * invAbc * a + beta * invAbc * b + gamma * invAbc * c;
-            float circumradius = math.length(a - center);
-            if (radius < circumradius)
-            {
-                center2 = center1 = default;
-                return false;
-            }
-
-            // The offset along the normal follows Pythagoras. With radius 1 in the example above,
-            // it is sqrt(1-0.5)≈0.707, so center1 is (0.5,0.5,0.707).
-            var height = GetNormal(points) * math.sqrt(radius * radius - circumradius * circumradius);
-            center1 = center + height;
-            center2 = center - height;
+            center = alpha * invAbc * a + beta * invAbc * b + gamma * invAbc * c;
+            circumradius = math.length(a - center);
             return true;
+        }
+
+        static bool IsFlat(float3 ab, float3 ac)
+        {
+            // |ab x ac|² = |ab|²|ac|²sin²θ, so comparing against the product of the squared side
+            // lengths tests the angle at the first vertex regardless of the triangle's scale.
+            // Coincident points make both sides zero and also count as flat.
+            float crossSq = math.lengthsq(math.cross(ab, ac));
+            return crossSq <= DegenerateEpsilon * math.lengthsq(ab) * math.lengthsq(ac);
         }
     }
 }
